The four arrowhead placements of the bent-arm outline are written out as four separate tables of nine points, although they are all one shape mirrored left to right or top to bottom. Any correction to the geometry has to be made four times with the signs flipped by hand, and a slip in one placement is easy to miss. Describe the outline once and let each placement say only where the arrowhead sits. Every placement must keep its present corners and point order, and unrecognised placement values must keep giving the same degenerate polygon.

The switch on Shape.aora holds four complete point tables. Each one fills points[0] to points[8] from the same few quantities: headWidth, headLength, thickness and offset. Reading them side by side, the index order agrees in all four: inner head corner, tip, outer head corner, outer side of the arm, down to the far edge, along the flat arm, and back up the inner side. What differs is which edge each length is measured from, and so which sign it carries.

That makes the tables fragile rather than wrong. I have compared each entry with its counterpart and the mirroring holds today. But the relation is stated only in comments, and nothing in the code enforces it. A change to how the arm meets the head touches points 3, 4, 7 and 8 in four places, with x + offset in two of them and x + (width - offset) in the other two. One missed sign gives a skewed arrow in a single placement while the other three look fine.

The useful observation is that a placement carries only two bits of information: whether the arrowhead is at the right, and whether it is at the bottom. Case 1 is right and top, case 2 right and bottom, case 3 left and bottom, case 4 left and top. So I let each case set headAtRight and headAtBottom, and build the nine points once after the switch. Both flags start false, which is exactly the placement of case 4, so that case needs nothing but its break.

For the shared outline I measure from the corner that holds the arrowhead. headX and headY are that corner, farX and farY are the opposite edges, and stepX and stepY are 1 or -1 so that a positive length always runs into the bounds. The head base is then headY + stepY * headLength, and the two sides of the upright arm are at offset and at thickness + offset from headX. The flat arm lies against farY, so its inner edge goes the other way: farY - stepY * thickness.

I considered two other routes. One is to keep a single table, say the top-left one, and reflect the finished points with something like 2 * x + width minus the coordinate. That adds a second arithmetic pass over values already rounded to float, which costs accuracy when the bounds lie far from the origin. The other is a mirroring Matrix applied to the path, since System.Drawing.Drawing2D is already in use here. It works, but it brings in a disposable object and a translation to get right, all for a sign change. Signed steps keep the arithmetic direct and readable.

Take bounds at the origin, 200 wide and 100 high, with the default quarter lengths, so thickness, headWidth and headLength are 25 and offset is 12.5. For aora 1 the present table gives (150, 25), (175, 0), (200, 25), (187.5, 25), (187.5, 100), (0, 100), (0, 75), (162.5, 75), (162.5, 25). In the shared form headX is 200, stepX is -1, headY is 0 and farY is 100. That puts the base at 25, the outer side at 187.5 and the inner side at 200 - 37.5 = 162.5, and the nine points come out the same in the same order.

For aora 3 on the same bounds the present table gives (50, 75), (25, 100), (0, 75), (12.5, 75), (12.5, 0), (200, 0), (200, 25), (37.5, 25), (37.5, 75). Now headX is 0 with stepX 1, and headY is 100 with stepY -1, so the base is 75, farX is 200 and farY is 0. The inner edge of the flat arm is 0 + 25 = 25, which is the sign I most want to get right because it is measured from the far edge. Again all nine points agree.

Values outside 1 to 4 need care. Today no case matches, the array keeps its initial zeros, and AddPolygon receives nine points at (0, 0). If I only set flags, an aora of 0 would fall through with both false and quietly draw the top-left arrow. That is a visible change nobody is asking for, so a default branch adds the untouched array and returns the path. The comment that describes this moves to that branch, where it is now true.

Point order matters beyond the shape itself. The starting point and direction of the polygon can affect where a dashed outline begins and how joins fall, and mirroring in one axis alone reverses the winding. The present tables already have that property, since each keeps the same index order under its mirroring. Keeping the order in the shared outline preserves it for each placement.

Rounding is the one thing that may not be bit for bit the same. The present code groups some sums as x + (width - offset), while the shared form computes x + width first and then subtracts. For bounds that floats do not represent neatly, a coordinate may differ in its last bits, which is far below anything drawn. Odd lengths behave as they do now: if thickness exceeds twice headWidth, offset is negative and the arm pokes out past the head side just as it does today. I leave that alone, as limiting the lengths would be a separate decision.

A few comments have to follow. The summary at the top should say that aora picks the corner and one outline is mirrored into it. The note on point order belongs beside the shared points rather than in case 1. The worked example for offset quotes a tip at x + 175, which holds only when the arrowhead is on the right, so I say so now that offset is plainly measured from whichever side the head is on. Both callers I know of construct the shape with a canvas, two positions and a style, and none of that is affected.

A test should pin all nine points, in order, for each of the four placements, with a small tolerance. Bounds with a nonzero origin and unequal sides are best, because they expose a step applied to the wrong edge, and three distinct lengths would catch a mix-up between headWidth and headLength that the equal defaults hide. One more case with an aora of 0 or 5 should check that every point is still at (0, 0).

@@ -1,8 +1,8 @@
 /*
  * Builds the outline of an L-shaped bar whose upright arm ends in an arrowhead, as one closed
  * nine-point polygon fitted to the given bounds. Up to three values from Shape.aorn.ktl become
- * lengths scaled by the shorter side of the bounds. Shape.aora then picks one of four mirrored
- * placements of the same outline.
+ * lengths scaled by the shorter side of the bounds. Shape.aora then picks the corner that holds
+ * the arrowhead, and the one outline is mirrored into that corner.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,9 @@
         float thickness = 0f;
         float headWidth = 0f;
         float headLength = 0f;
+        // The corner of the bounds that holds the arrowhead; both false means the top left.
+        bool headAtRight = false;
+        bool headAtBottom = false;
         // All three lengths scale by the shorter side, with ktl values in units of 1/100000: for
         // 200×100 bounds, ktl[0] = 25000 gives a thickness of 100 × 0.25 = 25.
         float minSide = Math.Min(width, height);
@@ -41,74 +44,69 @@
         }
         // This is the gap from the outer edge to the outer side of the upright arm, and it centres
         // the arm under the arrowhead tip. With the defaults on 200×100 bounds, offset is 25 −
-        // 12.5 = 12.5. The tip then sits at x + 175 and the arm spans x + 162.5 to x + 187.5.
+        // 12.5 = 12.5. With the arrowhead on the right, the tip then sits at x + 175 and the arm
+        // spans x + 162.5 to x + 187.5.
         float offset = headWidth - thickness / 2f;
         PointF[] points = new PointF[9];
         switch (Shape.aora)
         {
             // Arrowhead at the top right pointing up, with the flat arm along the bottom reaching
-            // the left edge. Points run tip, outer arm side, bottom arm, then inner arm side back
-            // up to the head base.
+            // the left edge.
             case 1:
                 {
-                    points[0] = new PointF(x + (width - 2f * headWidth), y + headLength);
-                    points[1] = new PointF(x + (width - headWidth), y);
-                    points[2] = new PointF(x + width, y + headLength);
-                    points[3] = new PointF(x + (width - offset), y + headLength);
-                    points[4] = new PointF(x + (width - offset), y + height);
-                    points[5] = new PointF(x, y + height);
-                    points[6] = new PointF(x, y + (height - thickness));
-                    points[7] = new PointF(x + (width - thickness - offset), y + (height - thickness));
-                    points[8] = new PointF(x + (width - thickness - offset), y + headLength);
+                    headAtRight = true;
                     break;
                 }
             // Flipped top to bottom: the arrowhead is at the bottom right pointing down, and the
             // arm runs along the top.
             case 2:
                 {
-                    points[0] = new PointF(x + (width - 2f * headWidth), y + height - headLength);
-                    points[1] = new PointF(x + (width - headWidth), y + height);
-                    points[2] = new PointF(x + width, y + height - headLength);
-                    points[3] = new PointF(x + (width - offset), y + height - headLength);
-                    points[4] = new PointF(x + (width - offset), y);
-                    points[5] = new PointF(x, y);
-                    points[6] = new PointF(x, y + thickness);
-                    points[7] = new PointF(x + (width - thickness - offset), y + thickness);
-                    points[8] = new PointF(x + (width - thickness - offset), y + height - headLength);
+                    headAtRight = true;
+                    headAtBottom = true;
                     break;
                 }
             // Case 2 mirrored left to right: the arrowhead is at the bottom left and the arm runs
             // along the top to the right edge.
             case 3:
                 {
-                    points[0] = new PointF(x + 2f * headWidth, y + height - headLength);
-                    points[1] = new PointF(x + headWidth, y + height);
-                    points[2] = new PointF(x, y + height - headLength);
-                    points[3] = new PointF(x + offset, y + height - headLength);
-                    points[4] = new PointF(x + offset, y);
-                    points[5] = new PointF(x + width, y);
-                    points[6] = new PointF(x + width, y + thickness);
-                    points[7] = new PointF(x + thickness + offset, y + thickness);
-                    points[8] = new PointF(x + thickness + offset, y + height - headLength);
+                    headAtBottom = true;
                     break;
                 }
             // Arrowhead at the top left pointing up, with the arm along the bottom reaching the
             // right edge.
             case 4:
                 {
-                    points[0] = new PointF(x + 2f * headWidth, y + headLength);
-                    points[1] = new PointF(x + headWidth, y);
-                    points[2] = new PointF(x, y + headLength);
-                    points[3] = new PointF(x + offset, y + headLength);
-                    points[4] = new PointF(x + offset, y + height);
-                    points[5] = new PointF(x + width, y + height);
-                    points[6] = new PointF(x + width, y + height - thickness);
-                    points[7] = new PointF(x + thickness + offset, y + height - thickness);
-                    points[8] = new PointF(x + thickness + offset, y + headLength);
                     break;
                 }
+            // Any aora value other than 1 to 4 leaves all nine points at (0, 0).
+            default:
+                {
+                    path.AddPolygon(points);
+                    return path;
+                }
         }
-        // Any aora value other than 1 to 4 leaves all nine points at (0, 0).
+        // The outline is measured from the corner that holds the arrowhead. The steps point from
+        // that corner into the bounds, so each length is written once for all four placements.
+        float stepX = headAtRight ? -1f : 1f;
+        float stepY = headAtBottom ? -1f : 1f;
+        float headX = headAtRight ? x + width : x;
+        float headY = headAtBottom ? y + height : y;
+        float farX = headAtRight ? x : x + width;
+        float farY = headAtBottom ? y : y + height;
+        float baseY = headY + stepY * headLength;
+        float outerX = headX + stepX * offset;
+        float innerX = headX + stepX * (thickness + offset);
+        // Points run around the head from its inner corner, then down the outer arm side, along
+        // the flat arm, and up the inner arm side back to the head base.
+        points[0] = new PointF(headX + stepX * 2f * headWidth, baseY);
+        points[1] = new PointF(headX + stepX * headWidth, headY);
+        points[2] = new PointF(headX, baseY);
+        points[3] = new PointF(outerX, baseY);
+        points[4] = new PointF(outerX, farY);
+        points[5] = new PointF(farX, farY);
+        points[6] = new PointF(farX, farY - stepY * thickness);
+        points[7] = new PointF(innerX, farY - stepY * thickness);
+        points[8] = new PointF(innerX, baseY);
         path.AddPolygon(points);
         return path;
     }
